The overflow menu and the settings bridge give almost no trace of what happened when something goes wrong. A click on an item with no action, a failed login-log insert or server logout on the background thread, a missing card code, an unknown setting id sent by the page, or a background image that cannot be loaded all fail silently or only show a short message. The only trace is a bare console print of a boolean. Logcat should record, under one tag, what each of these paths did, without changing what users see or what gets stored.

Today the menu code reports almost nothing about itself. `ShowMenu` builds the popup and retitles items by position. The Density title shows `width + height` rather than the real size, so a 1080 x 1920 screen shows Density:3000 and nobody can get the dimensions back from it. Whether the offline item 201 or the database item gets appended depends on `HttpRequest.IsOffLine`, `OffLine.AllowOffLine` and `changeDataBase`, and none of those decisions leaves a record. When someone asks why the offline entry is missing, the code cannot answer.

`Popup_MenuItemClick` switches on `e.Item.ItemId` and has no default case. The info items and any unmatched id fall through without a sign. I want one debug line at the start of the handler with the item id and group id. I also want a default case that says no action matched. The summary comment over the handler says that such ids "do nothing", so it has to be reworded to mention the log lines.

The logout branch is the weakest spot. The login-log insert and the server logout run inside `Common.ThreadPool`, and the local sign-out carries on without waiting. If `DBHelper.ExecuteSql` throws, `HttpRequest.Request` never runs, and nothing records which of the two steps broke. I keep a `step` string that names the current step and wrap both calls in a try/catch. The catch logs the step and the exception, then rethrows with `throw;`. The rethrow matters. Whatever `Common.ThreadPool` does with an escaping exception today, it keeps doing, and a failed insert still skips the server logout exactly as before. I also log the confirmed local sign-out just before `UserDatas.Delete()`, so the two halves of a logout can be told apart in logcat.

I deliberately avoid reading `Common.UD.NO_USER` in the catch block. The local sign-out calls `UserDatas.Delete()` right away, probably while the pool thread is still running. Dereferencing user data in the error path could throw a second exception and hide the first. The step name and the exception text are enough.

The orientation toggle reads the stored value with a "Portrait" default and writes the opposite. Any stored value that is not exactly "Portrait" becomes "Portrait" after the toggle. That is surprising if the setting ever holds something odd. Logging the value it toggled from costs one line and explains the result.

In the PrintQRCode branch, an empty `qr_code` shows "Not Code!" and returns. The query can come back empty for several reasons: no ST1_HS row for the company and customer, no matching card, or only stopped cards. The message says none of this. A warning that carries `NO_COMP` and `NO_CUST` lets a support person rerun the lookup by hand. Those values are already in scope, escaped copies of them go into the SQL, and the password is never touched. The branch still shows the same message and returns before the dialog.

Case 201 resets and redownloads the offline settings. An info line before `OffLine.Reset()` marks when a user started that, which helps if the download goes wrong later.

In the bridge class, `ChanegSetting` silently ignores any id other than "IsShowBackground" and "KeepScreenOn". The page calls it by string, so a typo on the page side is lost with no trace. I log every call with id and value first. The new default case warns that the id is unknown and that nothing was saved. Behaviour stays the same because the value is still not stored. The existing `Console.WriteLine((act is MenuGrid).ToString())` prints a bare "True" or "False" with no context, so I replace it with a debug line. That line names the type of the first activity, whether it is a MenuGrid, and the `sys_bg` value. Along with `value`, those are the facts that decide whether the image branch runs at all.

Inside the download callback, `Drawable.CreateFromPath(p)` returns null when the file cannot be decoded. The code then posts `Background = d` anyway, which clears the background instead of keeping the old one. I do not change that, because it is visible behaviour and not part of this task. I do log a warning with the path when `d` is null, and note in a comment that the null still replaces the background.

`GetSettings` now logs the JSON it returns, so page-side parsing problems can be matched with what was actually sent. With nothing saved, that is {"IsShowBackground":"true","KeepScreenOn":"true"}. `Return` logs before it finishes the activity, and `SetFace` logs the request. Face enrollment runs inside `View.Post`, so an exception from `AddFace` surfaces far from the bridge call. I wrap it the same way as the logout work: log the error with the exception, then rethrow.

For the tag I add one `internal const string LogTag` on `MainMenu` and use `MainMenu.LogTag` from the bridge class. A second constant in the bridge would make it too easy for the two to drift apart, and one filter then catches the menu, the settings screen and the bridge. `Android.Util` is already imported for `DisplayMetrics`, so `Log` needs no new using. `Exception` comes from the existing `System` import. I use `string.Format` the same way the SQL helpers take format arguments, and I avoid null-conditional syntax so the code matches the surrounding style.

For `ShowMenu` I read `HttpRequest.IsOffLine` into a local once, then test `offLine && OffLine.AllowOffLine` as before. An `else if (offLine)` branch logs that the device is offline but not allowed to update. That branch runs only when `AllowOffLine` has already been evaluated to false, so neither property is read more often than today, and short-circuit order is kept. On a 1080 x 1920 screen with `changeDataBase` false, the popup still shows Density:3000. The log now also reads "ShowMenu: screen 1080x1920 px, changeDataBase=False".

For the bridge, a page call such as ChanegSetting("KeepScreenOn", "false") still saves "false" and now logs "ChanegSetting: id='KeepScreenOn' value='false'". A mistyped ChanegSetting("KeepScreenon", "false") still saves nothing. It now adds the warning "ChanegSetting: unknown id 'KeepScreenon', value not saved".

A test should pin down that nothing a caller sees moves. The menu still opens from `new Code.Menu.MainMenu(this).ShowMenu(sender, _changeDataBase)` with the same titles and the same optional items. Logout still clears user data and reopens Activity1 at once. A throwing insert still propagates out of the pool work. `GetSettings` returns the same JSON. With a logcat capture, it should also check that each path writes its line under the shared tag, and that the logout error line names the step that failed.

@@ -31,6 +31,11 @@
     /// </summary>
     class MainMenu
     {
+        /// <summary>
+        /// Logcat tag shared by the menu, the settings screen and its JavaScript bridge.
+        /// </summary>
+        internal const string LogTag = "MainMenu";
+
         Activity Context;
         public MainMenu(Activity c)
         {
@@ -65,6 +70,8 @@
 
             int width = dm.WidthPixels;
             int height = dm.HeightPixels;
+            // The Density title below only carries the sum, so the real size goes to the log.
+            Log.Debug(LogTag, string.Format("ShowMenu: screen {0}x{1} px, changeDataBase={2}", width, height, changeDataBase));
 
             // The value shown is pixel width plus height, not a density; a 1080 x 1920 screen
             // shows Density:3000.
@@ -74,25 +81,33 @@
             // shows Mobile011.
             popup.Menu.GetItem(3).SetTitle(Context.GetString(Resource.String.Menu207) + ":" + Context.GetString((Settings.GetSetting("ScreenOrientation") == "Landscape" ? Resource.String.Mobile010 : Resource.String.Mobile011)));
 
-            if (HttpRequest.IsOffLine && OffLine.AllowOffLine)
-            {
-                // Id 201 in group 233 is the one matched by the last case of the click handler.
+            bool offLine = HttpRequest.IsOffLine;
+            if (offLine && OffLine.AllowOffLine)
+            {
+                // Id 201 in group 233 is the one matched by the 201 case of the click handler.
                 popup.Menu.Add(233, 201, 8, "更新離線設定");
+                Log.Debug(LogTag, "ShowMenu: offline-settings item 201 added");
+            }
+            else if (offLine)
+            {
+                Log.Debug(LogTag, "ShowMenu: offline but AllowOffLine is off, item 201 not added");
             }
             if (changeDataBase)
             {
                 // Uses Resource.Id.DataBase, so it reaches the DataBase branch of the click
                 // handler.
                 popup.Menu.Add(0, Resource.Id.DataBase, 9, Context.GetString(Resource.String.SelectDataBase));
+                Log.Debug(LogTag, "ShowMenu: database item added");
             }
         }
 
         /// <summary>
-        /// Chooses the action by item id; ids with no case, such as the info items retitled above,
-        /// do nothing.
+        /// Chooses the action by item id and logs the id first; ids with no case, such as the info
+        /// items retitled above, do nothing beyond that log line and a note that no case matched.
         /// </summary>
         private void Popup_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
+            Log.Debug(LogTag, string.Format("MenuItemClick: id={0} group={1}", e.Item.ItemId, e.Item.GroupId));
             switch (e.Item.ItemId)
             {
                 case Resource.Id.Logout:
@@ -103,11 +118,25 @@
                         // local sign-out below does not wait for them.
                         Common.ThreadPool(() =>
                         {
-                            DBHelper.ExecuteSql("INSERT INTO UserLoginLog(UserID,Type) VALUES('{0}','MobileLogout')", SqlEscape(Common.UD.NO_USER));
-                            HttpRequest.Request(HttpRequestMode.Logout, new string[] { "NO_USER", Common.UD.NO_USER });
+                            // A failure is logged with the step it happened in and then rethrown,
+                            // so a failed insert still skips the server logout as before.
+                            string step = "UserLoginLog insert";
+                            try
+                            {
+                                DBHelper.ExecuteSql("INSERT INTO UserLoginLog(UserID,Type) VALUES('{0}','MobileLogout')", SqlEscape(Common.UD.NO_USER));
+                                step = "server logout";
+                                HttpRequest.Request(HttpRequestMode.Logout, new string[] { "NO_USER", Common.UD.NO_USER });
+                                Log.Info(LogTag, "Logout: login log and server logout done");
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error(LogTag, "Logout: " + step + " failed: " + ex);
+                                throw;
+                            }
                         });
                         // Clears the stored user data, then reopens Activity1 and finishes this
                         // activity so Back does not return to it.
+                        Log.Info(LogTag, "Logout: confirmed, clearing user data and reopening Activity1");
                         UserDatas.Delete();
                         Context.StartActivity(new Intent(Context, typeof(Activity1)));
                         Context.Finish();
@@ -121,6 +150,7 @@
                         // Landscape; each later toggle flips the stored value back.
                         string value = Settings.GetSetting("ScreenOrientation", "Portrait");
                         Settings.SaveSetting("ScreenOrientation", value == "Portrait" ? "Landscape" : "Portrait");
+                        Log.Debug(LogTag, "Orientation: toggled from stored value '" + value + "'");
                         Context.RequestedOrientation = Settings.ScreenOrientation;
                         break;
                     }
@@ -181,6 +211,7 @@
                         // dialog is shown.
                         if (string.IsNullOrWhiteSpace(qr_code))
                         {
+                            Log.Warn(LogTag, string.Format("PrintQRCode: no active card for NO_COMP='{0}', NO_CUST='{1}'", Common.UD.NO_COMP, Common.UD.NO_CUST));
                             MessageBox.Show(Context, string.Empty, "Not Code!");
                             return;
                         }
@@ -216,8 +247,12 @@
                     break;
                 case 201:
                     // Clears the offline state before downloading settings again.
+                    Log.Info(LogTag, "Offline settings: resetting and downloading again");
                     OffLine.Reset();
                     OffLine.DownloadSettings();
+                    break;
+                default:
+                    Log.Debug(LogTag, "MenuItemClick: no action for id " + e.Item.ItemId);
                     break;
             }
         }
@@ -303,19 +338,23 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict["IsShowBackground"] = Settings.GetSetting("IsShowBackground", "true");
             dict["KeepScreenOn"] = Settings.GetSetting("KeepScreenOn", "true");
-            return Newtonsoft.Json.JsonConvert.SerializeObject(dict);
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(dict);
+            Log.Debug(MainMenu.LogTag, "GetSettings: " + json);
+            return json;
         }
 
         [Android.Webkit.JavascriptInterface]
         [Export]
         public void Return()
         {
+            Log.Debug(MainMenu.LogTag, "Return: closing settings screen");
             Context.Finish();
         }
         [Android.Webkit.JavascriptInterface]
         [Export]
         public void ChanegSetting(string id,string value)
         {
+            Log.Debug(MainMenu.LogTag, string.Format("ChanegSetting: id='{0}' value='{1}'", id, value));
             switch(id)
             {
                 case "IsShowBackground":
@@ -328,7 +367,7 @@
                         View ml = act.FindViewById(Resource.Id.layoutMenu);
                         string bg_img = Settings.GetSetting("sys_bg");
 
-                        Console.WriteLine((act is MenuGrid).ToString());
+                        Log.Debug(MainMenu.LogTag, string.Format("IsShowBackground: first activity {0}, is MenuGrid={1}, sys_bg='{2}'", act.GetType().Name, act is MenuGrid, bg_img));
                         // The image is used only when the setting is exactly "true" and sys_bg
                         // names a file; otherwise the theme color is applied.
                         if (act is MenuGrid && !string.IsNullOrWhiteSpace(bg_img) && value == "true")
@@ -336,6 +375,12 @@
                             FileManage.Download(bg_img, (p) =>
                             {
                                 var d = Android.Graphics.Drawables.Drawable.CreateFromPath(p);
+                                // A null drawable still replaces the background below, which
+                                // clears it, so an unreadable file is worth a warning.
+                                if (d == null)
+                                {
+                                    Log.Warn(MainMenu.LogTag, "IsShowBackground: could not load background image from " + p);
+                                }
                                 // The drawable is built in the download callback but set on
                                 // layoutMenu through View.Post, on the UI thread.
                                 View.Post(() =>
@@ -360,6 +405,10 @@
                     // Only stored; nothing here applies it to any screen.
                     Settings.SaveSetting("KeepScreenOn", value);
                     break;
+                default:
+                    // Unknown ids are still ignored, but a typo in the page now shows up in the log.
+                    Log.Warn(MainMenu.LogTag, "ChanegSetting: unknown id '" + id + "', value not saved");
+                    break;
             }
         }
 
@@ -369,9 +418,19 @@
         {
             // Runs face enrollment on the UI thread, since this bridge call arrives on a WebView
             // thread.
+            Log.Debug(MainMenu.LogTag, "SetFace: requested by page");
             View.Post(() => {
-                Face face = new Face();
-                face.AddFace(null);
+                try
+                {
+                    Face face = new Face();
+                    face.AddFace(null);
+                }
+                catch (Exception ex)
+                {
+                    // Logged on the UI thread and rethrown, so the failure is not hidden.
+                    Log.Error(MainMenu.LogTag, "SetFace: face enrollment failed: " + ex);
+                    throw;
+                }
             });
         }
     }
